The refused-upload restore test dereferences the offered safety artifact without checking that the upload callback ever ran. A broken coordinator would fail with a null reference instead of a clear assertion. The test should also confirm the offer happened once, after a verified safety copy existed, and that nothing ran after the refusal.

`SafeRestore_ARefusedSafetyUploadStopsTheRestore` captures the artifact passed to the upload callback in `offered`. It then only asserts that `restore:Sales` is absent from `sql.Calls` and that `File.Exists(offered!.ArchiveFilePath)` holds. The `!` hides the real weakness. Suppose the coordinator skipped the upload entirely and threw `InvalidDataException` for some other reason. The `ThrowsAsync` would pass, the `DoesNotContain` would pass, and the test would die with a `NullReferenceException`. That message points at the test rather than at the missing upload.

The test also never checks that the consistency check was withheld. It never checks that the callback was invoked only once. It never checks that the archive actually existed at the moment it was handed over, which is the point of offering it for upload. Checking the file only after the coordinator throws shows the archive was left in place. It does not show it was complete when offered.

I want to keep the existing shape and sharpen it rather than restructure it. The callback becomes a small block that counts invocations and records `File.Exists(artifact.ArchiveFilePath)` at offer time, alongside `offered`. After the throw, the test checks five things:
- `checkdb:Sales` is absent, as well as `restore:Sales`.
- The offer happened exactly once.
- `Assert.NotNull(offered)` holds. xUnit annotates it, so the later `.ArchiveFilePath` access needs no `!`.
- The live database was backed up.
- The last recorded call is the safety verify, starting `verify:Sales__PRE_RESTORE__`.

The sequence in the first test goes backup, safety verify, restore. So with a refused upload, the safety verify should be the final call. I also assert the archive name ends in `PRE-RESTORE.zip`, mirroring the first test.

Take a coordinator that never calls the callback. Today the test ends in a `NullReferenceException`. Afterwards it fails on `Assert.Equal(1, offerCount)` with expected 1, actual 0. Take a coordinator that offers the artifact before writing the zip. Today it passes as long as the file appears later. Afterwards `existedWhenOffered` is false and the test fails. The correct flow still passes every check, and the existing assertions all stay.

@@ -68,6 +68,8 @@
         using var temp = new TempDirectory();
         var (sql, request) = Arrange(temp);
         BackupArtifact? offered = null;
+        var offerCount = 0;
+        var existedWhenOffered = false;
 
         // The upload callback is handed the safety artifact and answers false. The coordinator
         // treats this as `InvalidDataException` and never restores. The local safety archive is
@@ -75,9 +77,23 @@
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             new SafeInPlaceRestoreCoordinator(sql, new ArchivePackager()).RestoreAsync(
                 request,
-                (artifact, _) => { offered = artifact; return Task.FromResult(false); }));
+                (artifact, _) =>
+                {
+                    offered = artifact;
+                    offerCount++;
+                    existedWhenOffered = File.Exists(artifact.ArchiveFilePath);
+                    return Task.FromResult(false);
+                }));
 
         Assert.DoesNotContain("restore:Sales", sql.Calls);
-        Assert.True(File.Exists(offered!.ArchiveFilePath));
+        Assert.DoesNotContain("checkdb:Sales", sql.Calls);
+        // The safety copy is backed up and verified, then offered exactly once while already on disk.
+        Assert.Equal(1, offerCount);
+        Assert.NotNull(offered);
+        Assert.True(existedWhenOffered);
+        Assert.Contains("backup:Sales", sql.Calls);
+        Assert.StartsWith("verify:Sales__PRE_RESTORE__", sql.Calls[^1]);
+        Assert.True(File.Exists(offered.ArchiveFilePath));
+        Assert.EndsWith("PRE-RESTORE.zip", offered.ArchiveFilePath);
     }
 }
